In the champion inventory menu, switching tabs can get the champion model wrong around the Outfits tab. Going from Outfits to Awaken while the grid toggle is selected does not ask for the model to be hidden, although every other move into Awaken does. Assigning Outfits while it is already open is handled as if the user had left it: the grid/list layout is switched back first, and with the list toggle the model is hidden. Awaken should always hide the model, and staying on Outfits should neither hide it nor restore the other tabs' layout. All other tab changes must behave as today.

The fault sits in the CurrentTab setter, in the local needToHideModel. It starts out true whenever Awaken is the tab being left or the tab being entered, which is a clear rule. The branch for leaving Outfits then overwrites it: first with true, and then with false if the grid toggle is selected. The comment beside the declaration even admits that the Outfits branch can override the value. The last writer wins, and the last writer knows nothing about Awaken.

Take Outfits as the old tab, Awaken as the new one, and the grid toggle selected. The declaration gives true because the new tab is Awaken. The Outfits branch sets true again, sees the selected toggle, calls SwitchGridAndList and sets false. DisplayTab therefore receives false. With the list toggle the same move passes true. A move into Awaken from a tab such as Stats passes true whichever toggle is selected, so this one combination is the odd one out.

The second fault comes from the condition on that branch. It asks only whether the old tab is Outfits, never whether the new tab is something else. When Outfits is assigned while Outfits is open, the branch runs as though the user were leaving: both toggle buttons become visible, and with the grid selected SwitchGridAndList runs for the grid. Immediately afterwards the entering block hides the buttons and runs SwitchGridAndList again with the toggle cleared.

The model suffers from that too. With Outfits assigned over Outfits and the list toggle selected, needToHideModel ends up true; with the grid toggle it ends up false. Both toggle buttons are invisible on that tab, so a control the user cannot see decides whether the model is hidden on a tab that has not changed. I read the true as meant for a real departure from Outfits, and the fix gives false in both cases.

The smallest patch would be to test for Awaken again just before the branch sets false. That cures the first fault but leaves the flag written in three places, with correctness depending on their order, and it does nothing for the reassignment case. I prefer to compute the answer once from the old tab, the new tab and the toggle, and to let the branches deal only with layout.

So IsModelHiddenOnTabChange takes both tabs. It checks Awaken first and returns true at once, so no layout consideration can take that back. Next it asks whether Outfits is really being left, and in that case returns the opposite of the grid toggle's selected state, which is exactly what the old assignments amounted to. Anything else returns false. The grid toggle is read only when Outfits is really being left, so moves between other tabs do not touch it for this decision.

Timing matters here. The setter calls it while _currentTab still holds the old tab and before any layout switch runs. The present code also reads the toggle before calling SwitchGridAndList on the way out, so an ordinary departure from Outfits sees the same toggle state as now.

The question of leaving is needed twice, once for the model and once for the branch, so it gets its own small method, IsLeavingOutfits: the old tab is Outfits and the new one is not. Sharing it keeps the two decisions from drifting apart, which is how this kind of inconsistency arises in the first place.

I considered returning early from the setter when the assigned tab equals the current one. That would be wrong. Some code probably assigns the open tab again to refresh its contents, and the very first assignment may well equal the field's default value. An early return would skip DisplayTab in both situations. Only the leaving half should be skipped; the display call and the tutorial exit signal stay in place for a repeated assignment.

For the same reason the entering half still runs on every assignment of Outfits, including a repeated one. It hides both toggle buttons and, with the grid selected, clears the toggle around a single SwitchGridAndList call and then selects it again. Since the toggle is cleared for that call, the method presumably takes its layout from the toggle, so one call should leave the list layout just as the pair of calls does now. That is worth confirming in the method itself before relying on it.

I move both layout halves into methods next to each other, RestoreLayoutAfterOutfits and ApplyOutfitsLayout. The entering half now has to be sufficient without the leaving half having run before it, and that is easier to check when they stand side by side. The early assignment of _currentTab remains in the setter, ahead of the restore call, so anything that reads the current tab during the switch still gets the new tab.

Running the examples through the new code: Outfits to Awaken with the grid selected returns true at the first check, while the restore step still shows both buttons and switches the layout back to the grid. Outfits to Stats returns false with the grid and true with the list, both as today. Outfits to Outfits is not a departure, so the answer is false with either toggle, the restore step does not run, and the buttons remain hidden throughout.

Tests should pin the flag that reaches DisplayTab for Outfits to Awaken, Outfits to Stats and Outfits to Outfits, each with the grid and with the list selected, plus Stats to Awaken and Awaken to Stats as controls. For the repeated Outfits assignment they should also check that SwitchGridAndList runs once with the grid selected and not at all with the list, and that the grid toggle is still selected afterwards.

Nothing changes in the public surface. CurrentTab keeps its type and accessors, and the new methods are private. The defeat screen only stores the menu's type for redirection and the power-up menu fetches the menu by type, so neither needs any change. The class is partial, so I should still check that its other parts do not already use the new method names. The comments that describe the override and refer to the branch above have to change along with the code, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds the state and tab-switching logic of the champion inventory menu: its on-screen controls
  * as fields, and the champion list, selection, filters and vote data as properties. The CurrentTab
  * setter is the central path. It tells the tutorial bridge that the old tab's view is exiting,
- * tidies up after the Gear or Outfits tab, and adjusts the grid/list toggles and the freemium bar
- * for the new tab. It then stores the tab, calls DisplayTab and signals entry into the new view.
+ * decides from the old and the new tab whether the champion model is hidden, tidies up after the
+ * Gear tab or after an Outfits tab that is really left, and adjusts the grid/list toggles and the
+ * freemium bar for the new tab. It then stores the tab, calls DisplayTab and signals entry into
+ * the new view.
  * The constructor sets the menu's identity, title, background and freemium bar type, and fixes the
  * ordered list of stats to show.
  */
@@ -95,6 +97,11 @@
         public HeroVote UserVote { get; set; }
         public Dictionary<HeroVote, float> Rating { get; set; }
 
+        /// <summary>
+        /// Tab that is open in the menu. Setting it displays the tab, also when the same tab is set
+        /// again. Setting Outfits while it is already open does not count as leaving it: the layout
+        /// of the other tabs is not restored and the champion model is not hidden.
+        /// </summary>
         public InventoryTab CurrentTab
         {
             get => _currentTab;
@@ -107,9 +114,9 @@
                 // Gear sends "menu_championInventory_tab_gear".
                 TutorialBridgeRef.DispatchExitView($"menu_championInventory_tab_{_currentTab.ToString().ToLower()}");
 
-                // True whenever Awaken is either the tab being left or the tab being entered; the
-                // Outfits branch below can still override it.
-                bool needToHideModel = _currentTab == InventoryTab.Awaken || value == InventoryTab.Awaken;
+                // Settled here, while _currentTab is still the old tab and before the grid toggle
+                // or the layout is touched; no branch below changes the answer again.
+                bool needToHideModel = IsModelHiddenOnTabChange(_currentTab, value);
 
                 if (_currentTab == InventoryTab.Gear)
                 {
@@ -117,36 +124,19 @@
                     // both handler arguments.
                     GearSetCloseTouchEndHandler(null, null);
                 }
-                else if (_currentTab == InventoryTab.Outfits)
+                else if (IsLeavingOutfits(_currentTab, value))
                 {
-                    // Assigned early so that any read of the current tab during SwitchGridAndList
-                    // below already returns the new tab; it is assigned again further down.
+                    // Assigned early so that any read of the current tab while the layout is
+                    // restored already returns the new tab; it is assigned again further down.
                     _currentTab = value;
-                    needToHideModel = true;
-                    btn_tabGrid.Visible = true;
-                    btn_tabList.Visible = true;
-                    // When leaving Outfits with the grid toggle selected, the grid/list switch is
-                    // redone and the model is no longer hidden; otherwise the model is hidden.
-                    if (btn_tabGrid.IsSelected)
-                    {
-                        SwitchGridAndList();
-                        needToHideModel = false;
-                    }
+                    RestoreLayoutAfterOutfits();
                 }
 
                 if (value == InventoryTab.Outfits)
                 {
-                    btn_tabGrid.Visible = false;
-                    btn_tabList.Visible = false;
-                    // The grid toggle is cleared only for the duration of SwitchGridAndList and
-                    // then set back, so it is still selected when the user leaves Outfits and the
-                    // branch above runs.
-                    if (btn_tabGrid.IsSelected)
-                    {
-                        btn_tabGrid.IsSelected = false;
-                        SwitchGridAndList();
-                        btn_tabGrid.IsSelected = true;
-                    }
+                    // Runs on every assignment of Outfits, also when it is already open and the
+                    // branch above is skipped.
+                    ApplyOutfitsLayout();
                 }
                 else
                 {
@@ -159,7 +149,8 @@
                 _currentTab = value;
 
                 // Display only happens after _currentTab holds the new value, so DisplayTab works
-                // on the new tab.
+                // on the new tab. The model flag still speaks of the whole change, because it was
+                // settled from the old and the new tab together.
                 DisplayTab(needToHideModel);
 
                 // Uses the reassigned field, so this names the new tab, unlike the exit call
@@ -256,6 +247,76 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Outfits is open and a different tab is about to replace it. Setting Outfits
+        /// over Outfits is not leaving it.
+        /// </summary>
+        /// <param name="previousTab">Tab that is open before the change.</param>
+        /// <param name="nextTab">Tab that is open after the change.</param>
+        private static bool IsLeavingOutfits(InventoryTab previousTab, InventoryTab nextTab)
+        {
+            return previousTab == InventoryTab.Outfits && nextTab != InventoryTab.Outfits;
+        }
+
+        /// <summary>
+        /// Tells whether the champion model has to be hidden for a tab change. Awaken on either side
+        /// always hides it. Leaving Outfits for any other tab hides it unless the grid toggle is
+        /// selected. Every other change, including Outfits set again, keeps the model.
+        /// </summary>
+        /// <param name="previousTab">Tab that is open before the change.</param>
+        /// <param name="nextTab">Tab that is open after the change.</param>
+        private bool IsModelHiddenOnTabChange(InventoryTab previousTab, InventoryTab nextTab)
+        {
+            // Checked first, so the grid toggle cannot take the answer back when the user goes
+            // from Outfits straight to Awaken.
+            if (previousTab == InventoryTab.Awaken || nextTab == InventoryTab.Awaken)
+            {
+                return true;
+            }
+
+            if (IsLeavingOutfits(previousTab, nextTab))
+            {
+                return !btn_tabGrid.IsSelected;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the grid and list toggles again after Outfits and, when the grid toggle is still
+        /// selected, redoes the grid/list switch that ApplyOutfitsLayout had turned to the list.
+        /// </summary>
+        private void RestoreLayoutAfterOutfits()
+        {
+            btn_tabGrid.Visible = true;
+            btn_tabList.Visible = true;
+
+            if (btn_tabGrid.IsSelected)
+            {
+                SwitchGridAndList();
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid and list toggles and switches away from the grid for the Outfits tab. It
+        /// does not depend on RestoreLayoutAfterOutfits having run before.
+        /// </summary>
+        private void ApplyOutfitsLayout()
+        {
+            btn_tabGrid.Visible = false;
+            btn_tabList.Visible = false;
+
+            // The grid toggle is cleared only for the duration of SwitchGridAndList and then set
+            // back, so it is still selected when the user leaves Outfits and
+            // RestoreLayoutAfterOutfits runs.
+            if (btn_tabGrid.IsSelected)
+            {
+                btn_tabGrid.IsSelected = false;
+                SwitchGridAndList();
+                btn_tabGrid.IsSelected = true;
+            }
+        }
+
         #endregion // END Code
         #region Switch
 
